Encoding detection on a stream judges only what the first Read happens to deliver. Streams that hand out data in small pieces, such as decompression or network streams, can lose a byte order mark or most of their content that way and be reported with the wrong encoding. The result should depend on the leading bytes of the data, not on how the stream portions them out.

Both stream overloads of DetectFileEncoding allocate a buffer of BUFFER_SIZE bytes, call streamSource.Read once and treat the returned count as everything there is. The Stream contract allows Read to return fewer bytes than requested while more are still to come, and the summary on the first overload even admits this. A local file usually fills the request in one go, so the weakness stays hidden there, but a DeflateStream or NetworkStream routinely delivers less. The callers I know of pass file names, so they should see the same answers as today; the gain is for code that hands in a stream directly.

The mark test is where this hurts most, because it only considers the bytes actually read. Take a stream holding FF FE 00 00 41 00 00 00 whose first Read returns two bytes. Today intBytesRead is 2, so only FF FE counts and the answer is most likely UTF16_LE with a preambleLength of 2. With the block filled, intBytesRead is 8, all four bytes of the mark take part, and the answer should be UTF32_LE with a preambleLength of 4. Likewise, if EF BB BF arrives one byte at a time, today the count is 1 and no mark can match; afterwards the count covers all three bytes and the UTF-8 mark is found.

The content step suffers too. It receives the whole buffer, and whatever the single Read did not deliver is still zero, so text that stops in the middle of a multi-byte character is followed by zeros instead of its remaining bytes. Passing the count on to that step would hide the zeros but would not recover a mark or the unread text, so the read itself is the right thing to correct. BinaryReader.ReadBytes does loop, but it returns its own array, possibly a shorter one, and takes ownership of the stream unless told otherwise. A small private helper that fills the existing buffer keeps the rest of both methods as it is, and sharing it keeps the two overloads from drifting apart.

The loop asks only for the space that remains, so it never takes more than BUFFER_SIZE bytes, and it ends when the buffer is full or Read returns zero. An empty stream still gives a count of 0. Two effects are noticeable for a caller with a piecemeal stream: the position ends after the whole block rather than after the first portion, and on a live connection detection waits until the block is full or the other side closes. The summary already tells callers to reposition before decoding, and its description of the reading has to change, as does the remark on BUFFER_SIZE about one Read call.

A test should wrap a MemoryStream so that each Read returns at most one or two bytes, and check that both overloads give the same encoding and preambleLength as the plain MemoryStream. Useful inputs are the two marks above, a text whose only multi-byte character is split across reads, and an empty stream. One input longer than BUFFER_SIZE should pin down that the position stops at exactly that many bytes.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Detection only ever looks at this many leading bytes, taken in one Read call.
+        /// Detection only ever looks at this many leading bytes, however many Read calls it takes
+        /// to get them.
         /// </summary>
         private const int BUFFER_SIZE = 32768;
 
@@ -67,8 +68,8 @@
             }
         }
         /// <summary>
-        /// Reads from the stream's current position with a single Read, which may return fewer
-        /// bytes than are available, and leaves the position after those bytes. A caller that
+        /// Reads from the stream's current position until BUFFER_SIZE bytes have arrived or the
+        /// stream ends, and leaves the position after those bytes. A caller that
         /// decodes afterwards must reposition, skipping preambleLength bytes when a BOM matched.
         /// preambleLength stays 0 when a header name or the content decides.
         /// </summary>
@@ -79,7 +80,7 @@
 
             strEncodingHeader = String.Empty;
 
-            int intBytesRead = streamSource.Read(buffer, 0, buffer.Length);
+            int intBytesRead = ReadLeadingBlock(streamSource, buffer);
 
             // The BOM test uses only the bytes actually read, so a stream shorter than a mark
             // cannot match on leftover zeros.
@@ -121,7 +122,7 @@
             EncodingSupported encodingHeader;
             byte[] buffer = new byte[BUFFER_SIZE];
 
-            int intBytesRead = streamSource.Read(buffer, 0, buffer.Length);
+            int intBytesRead = ReadLeadingBlock(streamSource, buffer);
 
             if (DetectBOMEncoding(buffer, intBytesRead, out encodingHeader, out preambleLength))
             {
@@ -129,6 +130,26 @@
             }
 
             return DetectBufferEncoding(buffer, encodingDefault);
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream's current position and returns the number of bytes
+        /// read, which is less than the buffer length only when the stream ends first. A single
+        /// Read may stop early, even in the middle of a byte order mark.
+        /// </summary>
+        private static int ReadLeadingBlock(Stream streamSource, byte[] buffer)
+        {
+            int intTotalRead = 0;
+
+            while (intTotalRead < buffer.Length)
+            {
+                int intBytesRead = streamSource.Read(buffer, intTotalRead, buffer.Length - intTotalRead);
+                if (intBytesRead <= 0) { break; }
+
+                intTotalRead += intBytesRead;
+            }
+
+            return intTotalRead;
         }
 
         public static EncodingSupported DetectBufferEncoding(byte[] abTest, EncodingSupported encodingDefault)
